IO_CONTROL_APPLY_HIS spells out each of its thirteen values twice: once as a private field and once as a property whose getter and setter only copy to and from that field. None of the properties does any work of its own. The remarks about the raw status value, the split error texts and the text creation time sit on the private fields, so they never reach the public members that callers see. The class should state each member once, with those remarks on the public properties. The data contract, the property names, the types and the defaults must stay exactly as they are.

Today the class declares thirteen private fields, from _control_apply_id to _control_apply_remark, and then thirteen public properties. Every property has the same five-line shape: an opening brace, a setter that assigns value to the matching field, a getter that returns it, and a closing brace. There is no validation, no conversion and no side effect in any of them. Each member therefore appears in two places, and the only thing tying the two together is a naming habit: CONTROL_APPLY_ID pairs with _control_apply_id, STOCK_BARCODE with _stock_barcode, and so on.

That duplication is the whole weakness. If someone adds a column to the history record, they have to add a field and a property and then wire the two together by hand. A getter that returns the wrong field compiles without any warning. There is a second problem too. The explanatory comments on the class were attached to the private fields: the remark that casting 3 to CONTROL_APPLY_STATUS gives Error while 7 casts to an unnamed value, the note that the control and manage error texts are kept apart, and the warning that CREATE_TIME is never parsed. XML documentation on a private field does not show up in IntelliSense for a caller who uses APPLY_TASK_STATUS or CREATE_TIME, so the people who need those notes most never see them.

The simplest form that says the same thing is an auto-implemented property, such as public int CONTROL_APPLY_ID { get; set; }. The compiler generates the storage itself. An int starts at 0 and a string starts at null, exactly as the explicit fields do now, so a freshly constructed IO_CONTROL_APPLY_HIS reads the same before and after. The empty public constructor stays. Its comment about DataContractSerializer not calling it remains true, because nothing about construction changes.

I keep every [DataMember] attribute on its property. DataContractSerializer takes member names from the property it finds the attribute on, so the serialized elements stay CONTROL_APPLY_ID, CONTROL_ID, CONTROL_APPLY_TYPE and the rest. Their alphabetical ordering is unchanged too, since no property is renamed and no Order is set. The header comment saying all thirteen properties carry [DataMember] therefore stays accurate. Types are untouched as well. APPLY_TASK_STATUS remains int, not CONTROL_APPLY_STATUS, because turning it into the enum would change the contract and would put the conversion the header says is left to users inside the record.

One alternative the code itself suggests is to keep the fields and only shorten the accessors to expression bodies or single lines. That would save some vertical space but leave the double declaration and the hand-made pairing in place, which is the actual source of risk. Another option is to drop the properties and put [DataMember] on public fields. That would change the public surface from properties to fields, and code that binds to properties by reflection, such as grid columns, probably relies on them. Auto-properties remove the duplication without giving up anything callers depend on.

The field-level remarks move onto the public members as <remarks> elements placed after each existing <summary>. The raw-int note goes to APPLY_TASK_STATUS, the separation note to CONTROL_ERROR_TEXT, and the text-time note to CREATE_TIME. I keep the Chinese summaries exactly as they are, including the full-width semicolon in the status summary. The remarks go before [DataMember] and not between the attribute and the property, because documentation comments have to come before the attributes to be attached to the member.

There is one thing I have to check rather than assume. The class is also marked [Serializable]. A formatter that walks fields instead of data members, such as BinaryFormatter, would see compiler-generated backing-field names in place of _control_apply_id and the others. So any bytes that formatter persisted earlier would no longer map back. The header describes the record as sent by data contract, and [DataContract] takes precedence for the data-contract serializers, so that path is probably the only one in use. Before this lands I still want to confirm that nothing stores these history rows with a field-based formatter. If something does, this is not the refactor to make.

Take a concrete example. Suppose a history row arrives with CONTROL_APPLY_ID 42, APPLY_TASK_STATUS 3 and CREATE_TIME "2024-01-05 08:30:00". Today the deserializer sets the three properties, the setters store 42, 3 and the string in _control_apply_id, _apply_task_status and _create_time, and the getters hand them back unchanged. After the change the same elements are matched to the same property names, the generated storage holds 42, 3 and the same string, and the getters return them. A caller that casts APPLY_TASK_STATUS to CONTROL_APPLY_STATUS still gets Error. With a status of 7 the cast still produces an unnamed enum value without throwing, just as the moved remark says.

A second case is a record built in code with only STOCK_BARCODE set to "B001". Before, CONTROL_ERROR_TEXT and MANAGE_ERROR_TEXT both read null and CONTROL_ID reads 0. After, they read null, null and 0 again. Writing "timeout" to CONTROL_ERROR_TEXT still leaves MANAGE_ERROR_TEXT null, because the two remain independent members backed by independent storage.

Nothing outside the class should need to change. Every public name, type and accessor stays, so any code reading or writing these properties compiles as before. The private fields were never reachable from outside, so removing them affects only reflection over private members, and that is the same serializer question I still have to check.

A test should round-trip one fully populated instance through DataContractSerializer. It should compare the element names in the output against the thirteen property names, then deserialize and assert that each value comes back equal, including the int status and the untouched CREATE_TIME string. A second assertion should confirm that a default-constructed instance reports 0 for all three int members and null for all ten strings.

In short, the result is one declaration per value, documentation where callers can see it, and a wire format that looks identical. The change is entirely structural. The class still does no conversion, no parsing and no validation, just as before.

@@ -16,31 +16,6 @@
     public  class IO_CONTROL_APPLY_HIS
 	{
 		#region Model
-		private int _control_apply_id;
-		private int _control_id;
-		private string _control_apply_type;
-		private string _warehouse_code;
-		private string _device_code;
-		private string _stock_barcode;
-		/// <summary>
-		/// Holds the raw int: casting 3 to CONTROL_APPLY_STATUS gives Error, and an unlisted value
-		/// such as 7 still casts without error, to an unnamed value.
-		/// </summary>
-		private int _apply_task_status;
-		/// <summary>
-		/// The control error text and the manage error text are separate members, so a message from
-		/// one side does not overwrite the other.
-		/// </summary>
-		private string _control_error_text;
-		private string _manage_error_text;
-		/// <summary>
-		/// CREATE_TIME is a string, and this class neither parses it nor checks its format.
-		/// </summary>
-		private string _create_time;
-		private string _control_apply_para01;
-		private string _control_apply_para02;
-		private string _control_apply_remark;
-
         /// <summary>
         /// DataContractSerializer does not call this constructor, so logic placed here would not
         /// run for deserialized history rows.
@@ -51,119 +26,78 @@
         /// 控制令牌主键
 		/// </summary>
         [DataMember]
-		public int CONTROL_APPLY_ID
-		{
-			set{ _control_apply_id=value;}
-			get{return _control_apply_id;}
-		}
+		public int CONTROL_APPLY_ID { get; set; }
 		/// <summary>
         /// 控制主键
 		/// </summary>
         [DataMember]
-		public int CONTROL_ID
-		{
-			set{ _control_id=value;}
-			get{return _control_id;}
-		}
+		public int CONTROL_ID { get; set; }
 		/// <summary>
         /// 控制类型
 		/// </summary>
         [DataMember]
-		public string CONTROL_APPLY_TYPE
-		{
-			set{ _control_apply_type=value;}
-			get{return _control_apply_type;}
-		}
+		public string CONTROL_APPLY_TYPE { get; set; }
 		/// <summary>
         /// 仓库编码
 		/// </summary>
         [DataMember]
-		public string WAREHOUSE_CODE
-		{
-			set{ _warehouse_code=value;}
-			get{return _warehouse_code;}
-		}
+		public string WAREHOUSE_CODE { get; set; }
 		/// <summary>
         /// 控制设备
 		/// </summary>
         [DataMember]
-		public string DEVICE_CODE
-		{
-			set{ _device_code=value;}
-			get{return _device_code;}
-		}
+		public string DEVICE_CODE { get; set; }
 		/// <summary>
         /// 任务条码
 		/// </summary>
         [DataMember]
-		public string STOCK_BARCODE
-		{
-			set{ _stock_barcode=value;}
-			get{return _stock_barcode;}
-		}
+		public string STOCK_BARCODE { get; set; }
 		/// <summary>
         /// 任务状态； Waiting = 0, //等待控制系统读取 Read = 1, //控制系统已读取 Finish = 2, //控制系统已完成 Error = 3, //控制系统返回错误
 		/// </summary>
+		/// <remarks>
+		/// Holds the raw int: casting 3 to CONTROL_APPLY_STATUS gives Error, and an unlisted value
+		/// such as 7 still casts without error, to an unnamed value.
+		/// </remarks>
         [DataMember]
-		public int APPLY_TASK_STATUS
-		{
-			set{ _apply_task_status=value;}
-			get{return _apply_task_status;}
-		}
+		public int APPLY_TASK_STATUS { get; set; }
 		/// <summary>
         /// 控制系统错误信息
 		/// </summary>
+		/// <remarks>
+		/// The control error text and the manage error text are separate members, so a message from
+		/// one side does not overwrite the other.
+		/// </remarks>
         [DataMember]
-		public string CONTROL_ERROR_TEXT
-		{
-			set{ _control_error_text=value;}
-			get{return _control_error_text;}
-		}
+		public string CONTROL_ERROR_TEXT { get; set; }
 		/// <summary>
         /// 服务器错误信息
 		/// </summary>
         [DataMember]
-		public string MANAGE_ERROR_TEXT
-		{
-			set{ _manage_error_text=value;}
-			get{return _manage_error_text;}
-		}
+		public string MANAGE_ERROR_TEXT { get; set; }
 		/// <summary>
         /// 任务创建时间
 		/// </summary>
+		/// <remarks>
+		/// CREATE_TIME is a string, and this class neither parses it nor checks its format.
+		/// </remarks>
         [DataMember]
-		public string CREATE_TIME
-		{
-			set{ _create_time=value;}
-			get{return _create_time;}
-		}
+		public string CREATE_TIME { get; set; }
 		/// <summary>
         /// 预留
 		/// </summary>
         [DataMember]
-		public string CONTROL_APPLY_PARA01
-		{
-			set{ _control_apply_para01=value;}
-			get{return _control_apply_para01;}
-		}
+		public string CONTROL_APPLY_PARA01 { get; set; }
 		/// <summary>
         /// 预留
 		/// </summary>
         [DataMember]
-		public string CONTROL_APPLY_PARA02
-		{
-			set{ _control_apply_para02=value;}
-			get{return _control_apply_para02;}
-		}
+		public string CONTROL_APPLY_PARA02 { get; set; }
 		/// <summary>
         /// 预留
 		/// </summary>
         [DataMember]
-		public string CONTROL_APPLY_REMARK
-		{
-			set{ _control_apply_remark=value;}
-			get{return _control_apply_remark;}
-		}
+		public string CONTROL_APPLY_REMARK { get; set; }
 		#endregion Model
 	}
 }
